Walking the resource manager's resources is fragile. The walk uses the dictionary's own enumerator, so adding a resource while a walk is in progress makes the next step throw. On some runtimes deleting one does too. The order of the walk is also unspecified, and it can change as resources come and go. The download task walks its resources with the first/next pair and also adds and deletes them.

The walk should visit resources in the order they were added. Resources added mid-walk should be reached at the end. Deleting any resource, including the one just returned, must not skip or repeat the others.

Today the cursor behind GetFirstResource and GetNextResource is a stored Dictionary enumerator. GetFirstResource takes a fresh one from m_ResourceMap, moves it once and returns Current.Value. GetNextResource moves it again. The comment in GetFirstResource already admits the weakness: adding or removing resources makes the enumerator's MoveNext throw. Add always invalidates a Dictionary enumerator. On .NET Framework, Remove does as well.

The download task drives the walk with a for loop from GetFirstResource until null. It also calls AddResource and DelResource. If either happens inside the loop, or between two steps of a longer walk, the next GetNextResource throws InvalidOperationException instead of returning a resource. Reacting to a resource during the walk, for example dropping a dead one, is exactly what a download task is likely to do.

The second weakness is order. A Dictionary promises no enumeration order. In practice, a key added after a removal typically reuses the freed slot. Take A, B and C added in that order, then A deleted and D added: the walk typically yields D, B, C. The newest resource is visited first, for no reason the caller can see. For a download engine that hands work to resources in turn, a stable first-added-first-walked order is much easier to reason about.

I keep m_ResourceMap for everything keyed by ID, since FindResource(string) and the duplicate check in AddResource depend on it. Beside it goes a List<IDataResource> called m_ResourceOrder, holding the same instances in the order they were accepted. The Dictionary enumerator field is replaced by an int m_ResourceCursor. It is the index of the resource the walk returned last, and -1 means nothing has been returned yet. The field was private, so nothing outside depends on it.

AddResource appends to the list only after the map accepted the resource. A refused duplicate therefore leaves both structures untouched and still returns false. ClearAllResource empties the list as well and resets the cursor to -1. Like today, it does not call Release; its comment stays true.

DelResource is where the cursor needs care. After the existing Release and map removal, I find the stored instance tRes in the list and remove it at that index. If that index is at or before the cursor, the resource was already walked past, so the cursor steps back by one. That way the following GetNextResource lands on the element that slid into the freed position. A removal after the cursor needs no adjustment. The cursor therefore always stays between -1 and Count - 1.

I look the instance up with Object.ReferenceEquals in a small private helper rather than List.IndexOf. IndexOf goes through Equals, and a resource type that overrides Equals could match a different entry. The map lookup already picks the stored instance by ID, and that exact instance is the one to drop from the list.

GetFirstResource becomes: set the cursor to -1 and return GetNextResource. GetNextResource advances the cursor and returns the element there while one exists, and returns null otherwise. On an empty manager GetFirstResource returns null, as it did before: MoveNext failed and Current.Value was null. The caller's for loop ends at once in both cases. The comment in GetFirstResource no longer holds and is rewritten. It still says the cursor is shared, which remains true, and now states that additions are reached at the end of the walk and deletions do not disturb it. The file header gains the insertion order.

Consider A, B, C added in order. With the present code, the walk returns A; then AddResource(D) and GetNextResource throw. With the new code, the walk returns A, B, C, then D, then null. Now delete A right after it is returned. Under the new code A sits at index 0 with the cursor at 0, so the cursor becomes -1, the list is B, C, and the next call returns B, then C, then null. Deleting C at that same point, index 2 against cursor 0, leaves the cursor alone and the walk continues with B and then ends.

I considered copying the map into a list inside GetFirstResource and walking that copy. It avoids the exception, but it would hand out resources deleted mid-walk, after DelResource has already called Release on them. It would also never reach resources added mid-walk, and the order would still be the dictionary's. A sorted dictionary gives a stable order, but by ID string rather than by arrival, and it changes the cost of the keyed lookups for no gain. A parallel list with an index cursor keeps every lookup as it is. It only costs a linear search on deletion, which is small next to the Release call.

One side effect: calling GetNextResource before any GetFirstResource used to run MoveNext on an uninitialised enumerator and throw. It now starts at the first resource, because the cursor begins at -1. Similarly, after a walk returns null, a resource added later is returned by the next GetNextResource instead of the call throwing. Neither case is something a caller could rely on today. FindResource by ID plus port keeps its linear scan over the map and is not touched.

Tests should pin down several cases. The walk visits resources in insertion order, including after a delete-then-add sequence. Deleting the resource just returned continues with its successor. Deleting one further ahead removes it from the rest of the walk. Adding during a walk appends the new resource at the end. A duplicate add changes neither the count nor the walk. ClearAllResource followed by GetFirstResource returns null. GetFirstResource on a fresh empty manager returns null. Starting a second walk mid-way restarts from the first resource.

@@ -1,6 +1,7 @@
 /*
  * Stores data resources keyed by their GetID string, supports lookup by ID or by ID plus port, and
- * walks the stored resources with one shared cursor.
+ * walks the stored resources with one shared cursor in the order they were added. The walk survives
+ * resources being added or deleted while it is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
     public class CResourceManager
     {
         Dictionary<string, IDataResource> m_ResourceMap;
-        Dictionary<string, IDataResource>.Enumerator m_ResourceMapIter;
+        // Resources in the order they were added; the walk runs over this list.
+        List<IDataResource> m_ResourceOrder;
+        // Index into m_ResourceOrder of the resource the walk returned last, -1 before the first one.
+        int m_ResourceCursor;
 
         public CResourceManager()
         {
             m_ResourceMap = new Dictionary<string, IDataResource>();
+            m_ResourceOrder = new List<IDataResource>();
+            m_ResourceCursor = -1;
         }
 
         public bool AddResource( IDataResource res )
@@ -28,6 +34,7 @@
             }
 
             m_ResourceMap.Add( res.GetID(), res );
+            m_ResourceOrder.Add( res );
             return true;
         }
 
@@ -40,7 +47,33 @@
             {
                 tRes.Release();
                 m_ResourceMap.Remove( res.GetID() );
+
+                int index = FindOrderIndex( tRes );
+                if( index >= 0 )
+                {
+                    m_ResourceOrder.RemoveAt( index );
+                    // A resource at or before the cursor has already been walked past, so step the
+                    // cursor back to keep the next resource from being skipped.
+                    if( index <= m_ResourceCursor )
+                    {
+                        m_ResourceCursor--;
+                    }
+                }
             }
+        }
+
+        int FindOrderIndex( IDataResource res )
+        {
+            // Match by instance, so an Equals override on the resource cannot pick the wrong entry.
+            for( int i = 0; i < m_ResourceOrder.Count; i++ )
+            {
+                if( Object.ReferenceEquals( m_ResourceOrder[i], res ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public IDataResource FindResource( string resID )
@@ -73,18 +106,18 @@
         public IDataResource GetFirstResource()
         {
             // The cursor is shared with GetNextResource, so starting a new walk resets any walk in
-            // progress. Adding or removing resources makes the enumerator's MoveNext throw.
-            m_ResourceMapIter = m_ResourceMap.GetEnumerator();
-            m_ResourceMapIter.MoveNext();
-
-            return m_ResourceMapIter.Current.Value;
+            // progress. Resources added during a walk are reached at its end, and deleting one does
+            // not disturb the walk.
+            m_ResourceCursor = -1;
+            return GetNextResource();
         }
 
         public IDataResource GetNextResource()
         {
-            if( m_ResourceMapIter.MoveNext() )
+            if( m_ResourceCursor + 1 < m_ResourceOrder.Count )
             {
-                return m_ResourceMapIter.Current.Value;
+                m_ResourceCursor++;
+                return m_ResourceOrder[m_ResourceCursor];
             }
 
             return null;
@@ -99,6 +132,8 @@
         {
             // Unlike DelResource, this does not call Release on the removed resources.
             m_ResourceMap.Clear();
+            m_ResourceOrder.Clear();
+            m_ResourceCursor = -1;
         }
     }
 }
